Saves, removals and re-initialization of the auto-save can overlap, and the outcome then depends on which storage call finishes last. A removal requested while the first save is still being written reports success and does nothing, so the deleted save comes back. A late save can also fill an object that is being initialized again.

Requests should take effect strictly in the order they are made, each promise settling only once its own turn is over. One failure, even a storage call that throws, should reject that request's promise and not block later ones. With nothing pending, behaviour and stored format stay as they are.

The class keeps two copies of one fact: the record in the storage and the bytes in savedData. Both SaveData and RemoveData call UpdateProperties and touch savedData only in the Then that follows. That is right for a single call, because a failed update leaves the old cache alone. It says nothing about two calls whose lifetimes overlap, and nothing in these methods prevents that.

The clearest failure is in RemoveData. It decides whether there is anything to remove by looking at IsExist at the moment of the call, and IsExist is just savedData != null. While the very first save is still on its way to the storage, savedData is null, so the removal returns Promise.Resolved() and makes no storage call. The save then resolves and assigns its bytes. The caller has been told the save is gone, yet it is both stored and cached.

Take concrete values. Nothing is stored, SaveData is called with the bytes 1, 2, 3, and RemoveData is called before the storage answers. Under the present lines the removal resolves at once, the storage receives data "AQID" with its hash and version, and IsExist ends up true with ReadData returning 1, 2, 3. Under the new lines the removal waits, finds savedData set once the save has resolved, deletes the stored keys and sets savedData to null, so IsExist ends up false.

Two saves have a milder version of the same problem. If SaveData gets the byte 1 and then the byte 2, and the second storage update happens to resolve first, the cache finishes holding 1, although 2 is the newer request. Whether the storage can really answer out of order still has to be checked, but the class should not rest on that. With one update running at a time, the second is handed to the storage only after the first has settled, so the cache ends at 2.

Initialize is the third overlap. It sets IsInitialized to false and savedData to null, then builds a fresh storage over the same "AutoSave" name. A save still running against the previous storage keeps its callback, and that callback writes savedData whenever it fires. It can fire in the middle of the load, leaving an uninitialized object that claims to hold a save, or after it, overwriting what was just read.

All three have one cause, so I want one mechanism: a queue of operations in which a save, a removal and a load each take a turn. Enqueue wraps the work together with the promise given to the caller, and StartNextOperation runs it if nothing else is running. I considered only fixing the check in RemoveData, for instance with a flag for a save in progress, but that leaves the two-save and re-initialization cases open and needs another flag for each. Dropping waiting saves when a newer one arrives would write less, but it would make one caller's result depend on another caller's request, and nothing here asks for that.

The removal's emptiness check has to move inside the queued work, because only then is the answer settled. It still avoids the storage call when there is nothing to remove. A caller does notice one thing: RemoveData no longer resolves instantly while a save is pending. The auto-save manager passes that promise on to its own callers, so a later but truthful resolution is what they need.

SaveData keeps computing the Base64 text, the hash and the version before it queues anything. The properties are therefore fixed at the moment of the request, and a buffer altered while the save waits cannot produce a stored record whose hash disagrees with its data. The cache still holds the caller's own array, as it does now, and I leave that alone.

Re-initialization needs care with updates that were accepted before it. Initialize clears IsInitialized immediately, so new saves are refused from then on, but a removal already waiting must still run against the old storage. If savedData were wiped at the same moment and the update ahead of that removal then failed, the removal would think there was nothing to delete and the load would read the record straight back. So savedData now describes the current storage and is reset only when the load starts, while IsExist and ReadData also look at IsInitialized. From outside, the object still reports no save as soon as Initialize is called.

Two overlapping Initialize calls are possible too. The first one to finish sets IsInitialized to true, so the second load has to clear the flag again as it begins. A save accepted between them waits behind the second load, and if that load fails there must be no half-loaded storage to write into. For that reason LoadStorage works on a local offlineStorage and assigns the field only at the very end. EnqueueUpdate rejects with the familiar "Object is not initialized" when the field is null.

The order of steps when an operation settles matters. I clear isOperationRunning first, then resolve or reject the caller's promise, then start the next one. If nothing is waiting, a handler on that promise that calls SaveData again starts its update straight away, just as it does now. If something is waiting, the new request goes to the back and the oldest one starts. Setting IsInitialized also happens in a handler on the load's promise, so it is in place before any queued save begins.

A storage call that throws instead of returning a rejected promise would leave the queue marked as running for good. StartNextOperation therefore catches the exception and treats it as a rejection. This is a small visible change: such an exception out of UpdateProperties or the storage setup used to escape from the method itself and now arrives through the promise. For Initialize it also means that the failure reaches the existing error log. The argument and state checks at the top of SaveData and RemoveData run before anything is queued.

The price of strict ordering is that a storage update which never settles holds up everything behind it, Initialize included. I accept that, because loading over a write whose fate is unknown is exactly the race I am removing, and a timeout would only bring it back. Synchronize stays out of the queue: it changes neither savedData nor the record from this class's side, and it probably has its own handling inside the storage. The property names and the value formats written by SaveData are the same, so existing saves load as before.

Tests should use a storage whose promises are settled by hand. They should pin down that a removal behind a first save leaves IsExist false, that a second save does not reach UpdateProperties until the first settles, and that a rejected or throwing update fails only its own promise while the next one still runs. Another should call Initialize with a save running and a removal waiting, and expect no save after the load. A last one should confirm that with nothing pending, SaveData calls the storage before it returns, and RemoveData with no save makes no storage call.

@@ -5,7 +5,8 @@
  * decoded bytes. In any other case, or when auto-saves are to be dropped, it deletes every stored
  * property. SaveData writes the bytes as Base64 together with their MD5 and format version, and
  * RemoveData deletes all stored properties; both update the in-memory copy only after the storage
- * update resolves.
+ * update resolves. Saves, removals and loads run one at a time in the order they are requested, so
+ * the outcome never depends on which storage call happens to finish last.
  */
 using BestHTTP.Extensions;
 using Selrolor.Playlive.Entities;
@@ -27,14 +28,28 @@
 	    private AuthenticationLogin login;
         private readonly IBackendProfile profile;
 	    private PlayRealUserInfo playRealUserInfo;
+
+        /// <summary>
+        /// Null until a load succeeds, and again from the start of the next load.
+        /// </summary>
         private IBackendOfflineStorage storage;
+
 	    private readonly Selrolor.Zombicide.Backend.Times.IBackendTime time;
 
 	    /// <summary>
-	    /// Null means there is no valid auto-save. ReadData returns this array itself, so a caller
+	    /// The save held by the current storage. Null means there is no valid auto-save. It stays in
+	    /// place while a re-initialization waits for earlier updates, so IsExist and ReadData report
+	    /// it only when the object is initialized. ReadData returns this array itself, so a caller
 	    /// that modifies the result changes the cached save.
 	    /// </summary>
 	    private byte[] savedData;
+
+	    /// <summary>
+	    /// Operations that wait for the running one to settle, in the order they were requested.
+	    /// </summary>
+	    private readonly Queue<StorageOperation> waitingOperations = new Queue<StorageOperation>();
+
+	    private bool isOperationRunning;
 
 	    public BackendAutoSave(IBackendProfile profile, 
             Selrolor.Zombicide.Backend.Times.IBackendTime time,
@@ -50,7 +65,7 @@
 
 	    public bool IsExist
 	    {
-	        get { return savedData != null; }
+	        get { return this.IsInitialized && (this.savedData != null); }
 	    }
         
 	    #region Synchronization
@@ -82,7 +97,7 @@
         
 	    public byte[] ReadData()
 	    {
-	        return this.savedData;
+	        return this.IsInitialized ? this.savedData : null;
 	    }
 
 	    public IPromise RemoveData()
@@ -92,17 +107,24 @@
 	            return Promise.Rejected(new InvalidOperationException("Object is not initialized"));
 	        }
 
-	        // When nothing is cached there is nothing to remove, so no storage call is made.
-	        if (!this.IsExist)
-	        {
-	            return Promise.Resolved();
-	        }
-
-	        return 
-                this.storage.UpdateProperties(null, this.storage.Properties.Keys.ToArray())
-                    .Then(() =>
+	        return
+                this.EnqueueUpdate(
+                    () =>
                     {
-                        this.savedData = null;
+                        // Checked when the removal starts and not when it is requested, because an
+                        // earlier save may still be on its way to the storage. When nothing is
+                        // cached by then there is nothing to remove, so no storage call is made.
+                        if (this.savedData == null)
+                        {
+                            return Promise.Resolved();
+                        }
+
+                        return
+                            this.storage.UpdateProperties(null, this.storage.Properties.Keys.ToArray())
+                                .Then(() =>
+                                {
+                                    this.savedData = null;
+                                });
                     });
 	    }
 
@@ -129,27 +151,115 @@
 	            };
 
 	        return
-                this.storage.UpdateProperties(properties, null)
-                    .Then(
-                        () =>
-                        {
-                            // The cache changes only after the storage update resolves, so a
-                            // failed save keeps the previous data.
-                            this.savedData = data;
-                        });
-	    }
+                this.EnqueueUpdate(
+                    () =>
+                    {
+                        return
+                            this.storage.UpdateProperties(properties, null)
+                                .Then(() =>
+                                {
+                                    // The cache changes only after the storage update resolves, so
+                                    // a failed save keeps the previous data.
+                                    this.savedData = data;
+                                });
+                    });
+	    }
+
+	    #region Operation queue
+
+	    /// <summary>
+	    /// One requested save, removal or load together with the promise given to its caller.
+	    /// </summary>
+	    private class StorageOperation
+	    {
+	        public readonly Func<IPromise> Start;
+	        public readonly Promise Completion = new Promise();
+
+	        public StorageOperation(Func<IPromise> start)
+	        {
+	            this.Start = start;
+	        }
+	    }
+
+	    private IPromise EnqueueUpdate(Func<IPromise> update)
+	    {
+	        return
+                this.Enqueue(
+                    () =>
+                    {
+                        // A load that ran after the update was requested may have failed.
+                        if (this.storage == null)
+                        {
+                            return Promise.Rejected(new InvalidOperationException("Object is not initialized"));
+                        }
+
+                        return update();
+                    });
+	    }
+
+	    private IPromise Enqueue(Func<IPromise> start)
+	    {
+	        StorageOperation operation = new StorageOperation(start);
+
+	        this.waitingOperations.Enqueue(operation);
+	        this.StartNextOperation();
+
+	        return operation.Completion;
+	    }
+
+	    private void StartNextOperation()
+	    {
+	        if (this.isOperationRunning || (this.waitingOperations.Count == 0))
+	        {
+	            return;
+	        }
+
+	        StorageOperation operation = this.waitingOperations.Dequeue();
+	        this.isOperationRunning = true;
+
+	        IPromise promise;
+	        try
+	        {
+	            promise = operation.Start();
+	        }
+	        catch (Exception e)
+	        {
+	            // An operation that throws must not block the ones behind it.
+	            promise = Promise.Rejected(e);
+	        }
+
+	        // The flag is cleared before the caller is told, so a request made from the caller's
+	        // handler starts at once when nothing else is waiting.
+	        promise.Then(
+                () =>
+                {
+                    this.isOperationRunning = false;
+                    operation.Completion.Resolve();
+                    this.StartNextOperation();
+                },
+                (e) =>
+                {
+                    this.isOperationRunning = false;
+                    operation.Completion.Reject(e);
+                    this.StartNextOperation();
+                });
+	    }
+
+	    #endregion
 
 	    #region IInitializable implementation
 
 	    public bool IsInitialized { get; private set; }
 
-	    public IPromise Initialize()
+	    private IPromise LoadStorage()
 	    {
 	        IPromise promise = null;
 	        // Reset first so that a failed re-initialization leaves the object reporting not
-	        // initialized and holding no data.
+	        // initialized and holding no data. Initialize clears the flag too, but an overlapping
+	        // initialization that finished in between has set it again.
 	        this.IsInitialized = false;
             this.savedData = null;
+            this.storage = null;
 
             // Checking profile
 	        if ((promise == null) && (this.profile == null))
@@ -164,7 +274,7 @@
 	            // The storage is bound to the player profile from BackendManager's data; the
 	            // profile passed to the constructor is only checked for null here.
 	            IBackendProfile storageProfile = Tools.Singleton<Selrolor.Zombicide.Backend.BackendManager>.Instance.Data.PlayerProfile;
-	            this.storage = new BackendOfflineStorageNoPlaylive(storageProfile, loadStorage);
+	            IBackendOfflineStorage offlineStorage = new BackendOfflineStorageNoPlaylive(storageProfile, loadStorage);
 
                 // The file storage must finish loading before the offline storage built on it
                 // initializes, hence the sequence.
@@ -176,13 +286,13 @@
                         },
                         () =>
                         {
-                            return this.storage.Initialize();
+                            return offlineStorage.Initialize();
                         })
                     .Then(() =>
                         {
-                            string rawData = BackendHelpers.GetStringSafely(this.storage.Properties, "data");
-                            string rawMD5 = BackendHelpers.GetStringSafely(this.storage.Properties, "md5");
-                            string rawVersion = BackendHelpers.GetStringSafely(this.storage.Properties, "version");
+                            string rawData = BackendHelpers.GetStringSafely(offlineStorage.Properties, "data");
+                            string rawMD5 = BackendHelpers.GetStringSafely(offlineStorage.Properties, "md5");
+                            string rawVersion = BackendHelpers.GetStringSafely(offlineStorage.Properties, "version");
 
                             // With neither data nor hash stored there is no save, so nothing is
                             // deleted.
@@ -235,9 +345,25 @@
 
                             // Every path that does not accept the save reaches this line and
                             // empties the storage.
-                            return this.storage.UpdateProperties(null, this.storage.Properties.Keys.ToArray());
+                            return offlineStorage.UpdateProperties(null, offlineStorage.Properties.Keys.ToArray());
+                        })
+                    .Then(() =>
+                        {
+                            // Set last, so an update queued behind a failed load finds no storage.
+                            this.storage = offlineStorage;
                         });
 	        }
+
+	        return promise;
+	    }
+
+	    public IPromise Initialize()
+	    {
+	        // Cleared at once so that new updates are refused. Updates requested earlier still run
+	        // against the old storage before the load replaces it.
+	        this.IsInitialized = false;
+
+	        IPromise promise = this.Enqueue(this.LoadStorage);
 
 	        // Initializing
             promise.Then(
